The run program details window behaves the same for everyone, even for employees who do not hold the manage-programs function and can only look. When such an employee closes the window, every open run program list is refreshed although nothing can have been changed there. Any save-done message that reaches the window also closes it, while they may still be reading. For these employees, closing the window should leave the lists alone, and a save made elsewhere should not close it. Employees who may manage programs, and windows opened without parameters, must see no difference.

The form asks Helper.ValidateEmployeeFunction whether the employee holds EmployeeFunctions.Communicator_ManagePrograms, writes the answer into ViewModel.HaveEditDeleteAccess, and then forgets it. Nothing in OnFormClosed or in the SaveDoneEvent handler looks at that answer again. OnFormClosed always calls RadMain.Instance.RefreshAllWindowsBySQLName for RunProgramsListForm, and the handler always calls Close. Both make sense for someone who is editing a program, but neither does for someone who is only reading one.

The refresh is the simpler half. Its purpose is to show in the lists what was changed in this window. If the employee has no edit or delete access, the window should have had nothing to change, so the refresh is probably just a reload that may also disturb the place the reader had in the list. The close is the more awkward half. The handler does not examine the message at all, so any SaveDoneEvent delivered through EventSender ends the window. If that sender is shared between windows, which is probable but still has to be checked, a save in some other window takes the details away from a reader who saved nothing.

I want one remembered fact to drive both decisions: whether this window was opened read-only. A field, openedReadOnly, holds it, and a small method, ApplyEmployeeAccess, makes the access check once and sets both the view model property and the field from the same result, so the two cannot drift apart. I could instead read HaveEditDeleteAccess back from the view model on close, but then the outcome would depend on the view model still being there, and on whatever value it carries when the form was opened without parameters. The field defaults to false, which means a window that never runs the check keeps refreshing and closing exactly as it does now.

Another route is to refresh only after a SaveDoneEvent has arrived. That would spare managers a needless refresh as well, but it rests on deletion also raising that event, and I do not know that it does. If it does not, a deleted program would linger in the list. Access is the safer criterion. I also considered not subscribing read-only windows to EventSender, but the base form may handle other events through the same subscription, so I leave the subscription alone and let the handler itself ignore the message.

Take an employee without the function who opens a program. Today HaveEditDeleteAccess becomes false, a SaveDoneEvent from anywhere calls Close, and closing refreshes the lists. With the new lines HaveEditDeleteAccess is still false, but openedReadOnly is true, so the handler returns without closing, and OnFormClosed unsubscribes, skips the refresh and calls the base method. Now take an employee who holds the function: HaveEditDeleteAccess is true, openedReadOnly is false, a SaveDoneEvent closes the window and the lists are refreshed, just as before.

There are a few edges to be clear about. A reader who closes the window no longer gets, as a side effect, a list that picks up changes colleagues made in the meantime; the list then shows what it showed before, which is what I would expect from merely looking. A message that arrives after subscribing but before the access check finds the field still false and closes the window, as today. The culture assignment keeps its place right after the access check, and the check is still made once per opening. The description at the top of the file says that every close refreshes and every SaveDoneEvent closes, so it has to be reworded to match.

Tests should pin down the pairing rather than the field. With the function refused, a SaveDoneEvent leaves the window open, and closing it by hand triggers no list refresh but still unsubscribes. With the function granted, the same event closes the window and the refresh happens. A third case without parameters should behave like the granted one. It is also worth checking by hand that the view really offers no way to save or delete when HaveEditDeleteAccess is false, because the skipped refresh relies on that.

@@ -3,7 +3,8 @@
  * parameters supplied by the list form that opened it. Edit and delete access comes from the
  * employee function check, and culture info comes from the helper. On close the form unsubscribes
  * and refreshes all run program list windows. A SaveDoneEvent closes the form, which triggers that
- * refresh.
+ * refresh. When the employee may not manage programs the form is read-only: it then stays open on
+ * a SaveDoneEvent and leaves the list windows alone on close.
  */
 using System;
 using Autofac;
@@ -20,6 +21,10 @@
 {
     public class RunProgramDetailsForm : WpfForm<RunProgramDetailsViewModel>, IHandle<SaveDoneEvent>
     {
+        // True when the access check found that the employee may only look at the program.
+        // Stays false when the check is not made, so such a form closes and refreshes as usual.
+        private bool openedReadOnly;
+
         public RunProgramDetailsForm(IContainer container) : base(container)
         {
         }
@@ -45,21 +50,39 @@
                     }
                     // These are set only when Parameters is not null, so a form opened without
                     // parameters keeps the view model's own values.
-                    this.ViewModel.HaveEditDeleteAccess = Helper.ValidateEmployeeFunction(EmployeeFunctions.Communicator_ManagePrograms);
+                    ApplyEmployeeAccess();
                     this.ViewModel.cultureInfo = Helper.GetCultureInfo();
                 }
             }
             OnCompanyChanged();
         }
+        /// <summary>
+        /// Checks once whether the employee may manage programs, and uses the answer both for the
+        /// view model and for how this form reacts to saves and to being closed.
+        /// </summary>
+        private void ApplyEmployeeAccess()
+        {
+            bool mayManagePrograms = Helper.ValidateEmployeeFunction(EmployeeFunctions.Communicator_ManagePrograms);
+            this.ViewModel.HaveEditDeleteAccess = mayManagePrograms;
+            this.openedReadOnly = !mayManagePrograms;
+        }
         public override void OnFormClosed()
         {
             this.EventSender?.Unsubscribe(this);
-            // need to refreash ManagePrograms.
-            RadMain.Instance.RefreshAllWindowsBySQLName(nameof(RunProgramsListForm));
+            // The program lists need a refresh only if the program could be changed here.
+            if (!this.openedReadOnly)
+            {
+                RadMain.Instance.RefreshAllWindowsBySQLName(nameof(RunProgramsListForm));
+            }
             base.OnFormClosed();
         }
         void IHandle<SaveDoneEvent>.Handle(SaveDoneEvent message)
         {
+            // A read-only form saves nothing itself, so the message is about another window.
+            if (this.openedReadOnly)
+            {
+                return;
+            }
             this.Close();
         }
     }
